On the level's prize wheel, the magnet only works if it is selected before the player clicks to start a spin. If the player starts the spin first and then selects the magnet and clicks the wheel while the pointer is still turning, nothing happens. The item is not used, no feedback appears, and the spin ends at random. That feels broken, because the 3 s spin is exactly the moment a player reaches for the magnet. A magnet applied while the spin is still running should rig that spin, just as it does at the start. The magnet's arrival should stay timed to the moment the pointer stops.

Today BigTurnClickEvent opens with an early return on m_IsStopTurning. PointerTurn sets that flag as soon as a spin starts. Only the miss path and the in-window path of the spin's OnComplete clear it again. So every click during the 3 s rotation, and during the settle that follows a miss, is dropped. That includes the one place where the level checks m_WindowBag.IsSelect("L22Magnet"). The guard exists so that a second click does not start another rotation. It also swallows the magnet, even though nothing about a running spin stops it from being rigged.

The rigging itself does not care when it happens. PointerTurn's OnComplete reads m_IsCheat only when the spin ends, and only then picks the rigged branch. The existing code already depends on this. It calls PointerTurn first and sets m_IsCheat right after, and the comment says so. Setting the flag 1 s or 2.5 s into the spin is no different from setting it at 0 s, as long as the spin tween is still running when the flag changes.

The one part tied to the start of the spin is the magnet's entrance. The arrival sequence waits a fixed 2.8 s, fades the magnet in over 0.2 s, moves it over 0.2 s, and then starts the flip loop. The 2.8 only makes sense as "3 s spin minus 0.2 s". Reused unchanged for a mid-spin use, it would bring the magnet in long after the pointer has snapped to 180. The rigged branch then kills the flip loop and clears the magnet's images. By the time the magnet arrived it would already be cleared, so it would turn white and flip with nothing to stop it.

I want the delay to come from the spin tween itself: the time left on m_PointerTurnAnim minus a lead time. DOTween gives me Duration() and Elapsed() on the tween, so the time left is Duration() - Elapsed(). I keep the 0.2 s lead in a field, m_MagnetLeadTime, next to m_WinLeft and m_WinRight. It then sits with the other wheel tuning values rather than as a bare literal. I clamp the delay with Mathf.Max at 0, so a very late use starts the magnet at once rather than asking for a negative interval.

To avoid two copies of the arrival sequence, I move the whole magnet use into one private method, UseMagnet. It sets m_StepNow to 1, sets m_IsCheat, consumes the item, computes the delay and plays the same fade, move and flip sequence. Both paths call it. For the normal path it runs right after PointerTurn, when the new tween has not advanced yet. Elapsed() is 0 and Duration() is 3, so the delay is 3 - 0 - 0.2 = 2.8, exactly the value used today. The existing timing comment in BigTurnClickEvent stays true, and I reword it to say that 2.8 s follows from the lead time.

For the mid-spin path I add a narrow branch inside the m_IsStopTurning guard. It applies the magnet only when m_IsCheat is still false, the spin tween is still running, and the magnet is selected. In every case it still returns, so no second rotation starts and m_ClickTimes does not count the click. That matters because achievement 1 hangs on m_ClickTimes == 2, and applying an item is not a spin. "Spin tween is still running" is a small helper, IsPointerSpinning. It checks that m_PointerTurnAnim is non-null, IsActive() and IsPlaying(). The spin tween keeps DOTween's default auto-kill. Once OnComplete has fired it is no longer active, so during the miss correction the helper returns false. The magnet is then refused until the pointer settles and a fresh spin starts.

I considered clearing m_IsStopTurning earlier, or splitting the guard into "spinning" and "settling" flags. Either would touch the miss and rigged branches, and the rigged branch deliberately never clears m_IsStopTurning so the wheel locks for good. Reading the tween's own state leaves all of that alone. It needs no new state to keep in step.

Now the timing for a late use, to be sure the rigged branch still cleans up after the magnet. Say the player applies the magnet 0.05 s before the spin ends. The delay is Mathf.Max(0, 0.05 - 0.2) = 0. The magnet fades in up to 0.2 s, moves in by 0.4 s, and then InitMagnetAnim creates the flip loop and Restart runs it. The spin finishes at 0.05 s. The 0.3 s snap runs to 0.35 s and the 0.5 s interval to 0.85 s, and then the callback kills m_MagnetAnim and clears both images. The kill always comes after the loop exists. The callback lands at the time left plus 0.8 s, at least 0.8 s, while the loop is created at the delay plus 0.4 s. The delay is at most the larger of zero and the time left minus 0.2 s, so the loop is created by the time left plus 0.2 s or at 0.4 s, whichever is later. The kill is therefore always 0.4 s or more after the loop starts.

An example with values. A spin starts, and 1.0 s later the player selects the magnet and clicks the wheel. Today the click hits the early return, the magnet stays in the bag, and the pointer stops at Random.Range(0f, 360f) + 1800 degrees. From there the miss or in-window path runs and the wheel can be spun again. With the change, IsPointerSpinning is true and the magnet is selected. UseMagnet consumes it and sets m_IsCheat, and the delay is 3 - 1 - 0.2 = 1.8 s. The magnet fades in at 2.8 s after the spin began, the same moment as a magnet used at the start. The rigged branch snaps to 180, grants L22CowToy and unlocks the merchant. A click during the spin with no magnet selected still hits the return exactly as before.

Two comments need to follow the code. The summary on the bool fields says m_IsStopTurning blocks new spins while one is running. That stays true, but it should also say that the magnet can still be applied to a running spin. InitMagnetAnim's closing comment says BigTurnClickEvent restarts the rewound sequence, and that now happens in UseMagnet. I also add a line to the rigged-branch comment in PointerTurn. It explains that m_IsCheat is read when the spin completes, which is what makes a mid-spin use count.

One thing I am not solving here. If the level ends through the door or a crash while the wheel is spinning, the spin's OnComplete still runs later. That is already so today and deserves a separate fix.

A test driving the level through Play.Level(21) should pin down these cases. Starting a spin, then selecting the magnet and clicking the wheel within the 3 s, leaves the magnet used once. After the spin the bag holds L22CowToy, m_Merchant.raycastTarget is true and m_BigTurnEvent.raycastTarget is false. A click mid-spin without the magnet changes nothing and does not advance the click count toward achievement 1. A magnet click during the settle after a miss is refused and the item stays. The old path, with the magnet selected before the first click, still brings the magnet in 2.8 s after the click.

@@ -22,6 +22,11 @@
     /// inclusive. Any other stop is snapped to the midpoint, 102.
     /// </summary>
     float m_WinLeft = 108, m_WinRight = 96;
+    /// <summary>
+    /// How long before the spin ends the magnet starts to fade in. Its fade and its move take
+    /// 0.2 s each, so with 0.2 it is in place 0.2 s after the pointer stops.
+    /// </summary>
+    float m_MagnetLeadTime = 0.2f;
 
     /// <summary>
     /// GetComponentsInChildren puts the root itself at index 0, then the children in depth-first
@@ -33,7 +38,8 @@
     Sequence m_TeersAnim, m_MagnetAnim, m_PageDadRunAnim;
     /// <summary>
     /// m_IsCheat switches the spin's OnComplete to the rigged branch. m_IsCanGoOn stops waypoint 2
-    /// from causing a crash. m_IsStopTurning blocks new spins while one is running.
+    /// from causing a crash. m_IsStopTurning blocks new spins while one is running, but the magnet
+    /// can still be applied to a spin that has not finished yet.
     /// </summary>
     bool m_IsCheat, m_IsCanGoOn,m_IsUsedMagicBean,m_IsStopTurning;
 
@@ -52,9 +58,16 @@
     public void BigTurnClickEvent()
     {
         // Stops a second click from starting another rotation while the pointer is still spinning
-        // or settling.
+        // or settling. The magnet can still rig a spin that is running, because OnComplete reads
+        // m_IsCheat only when the spin ends. Such a click does not count as a spin.
         if (m_IsStopTurning)
+        {
+            if (!m_IsCheat && IsPointerSpinning() && m_WindowBag.IsSelect("L22Magnet"))
+            {
+                UseMagnet();
+            }
             return;
+        }
         m_ClickTimes++;
         // Because the counter only goes up, achievement 1 is granted once, on the second accepted
         // click.
@@ -64,30 +77,49 @@
         }
         PointerTurn();
         // PointerTurn has already started, but m_IsCheat is set at once, well before the 3 s spin
-        // ends, so its OnComplete takes the rigged branch. The magnet fades in at 2.8 s, moves in
-        // by 3.2 s and then starts flipping. The rigged snap ends at 3.3 s, and 0.5 s later the
-        // flip loop is killed.
+        // ends, so its OnComplete takes the rigged branch. With the 0.2 s lead time the magnet
+        // fades in at 2.8 s, moves in by 3.2 s and then starts flipping. The rigged snap ends at
+        // 3.3 s, and 0.5 s later the flip loop is killed.
         if (m_WindowBag.IsSelect("L22Magnet"))
         {
-            m_StepNow = 1;
-            m_IsCheat = true;
-            m_WindowBag.UseItem();
-            DOTween.Sequence()
-               .AppendInterval(2.8f)
-               .AppendCallback(() => SoundManager.Instance.PlayEffect(SoundName.effect_L22magnet))
-               .Append(m_Magnet.DOFade(1, 0.2f).SetEase(Ease.Linear))
-               .Append(m_Magnet.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-3,-62), 0.2f)
-               .SetEase(Ease.Linear))
-               .AppendCallback(() =>
-               {
-
-                   m_MagnetSingle.GetComponent<Image>().color = Color.white;
-                   InitMagnetAnim();
-                   // Restart works here because InitMagnetAnim turned off auto-kill and left the
-                   // sequence rewound and paused.
-                   m_MagnetAnim.Restart(true, -1);
-               });
-        }
+            UseMagnet();
+        }
+    }
+
+    /// <summary>
+    /// Whether the 3 s spin itself is still running, as opposed to the rigged snap or the miss
+    /// correction that follows it.
+    /// </summary>
+    bool IsPointerSpinning()
+    {
+        return m_PointerTurnAnim != null && m_PointerTurnAnim.IsActive() && m_PointerTurnAnim.IsPlaying();
+    }
+
+    /// <summary>
+    /// Consumes the magnet and rigs the running spin. The magnet starts fading in
+    /// m_MagnetLeadTime before the spin ends, or at once if less time is left.
+    /// </summary>
+    void UseMagnet()
+    {
+        m_StepNow = 1;
+        m_IsCheat = true;
+        m_WindowBag.UseItem();
+        float delay = Mathf.Max(0, m_PointerTurnAnim.Duration() - m_PointerTurnAnim.Elapsed() - m_MagnetLeadTime);
+        DOTween.Sequence()
+           .AppendInterval(delay)
+           .AppendCallback(() => SoundManager.Instance.PlayEffect(SoundName.effect_L22magnet))
+           .Append(m_Magnet.DOFade(1, 0.2f).SetEase(Ease.Linear))
+           .Append(m_Magnet.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-3,-62), 0.2f)
+           .SetEase(Ease.Linear))
+           .AppendCallback(() =>
+           {
+
+               m_MagnetSingle.GetComponent<Image>().color = Color.white;
+               InitMagnetAnim();
+               // Restart works here because InitMagnetAnim turned off auto-kill and left the
+               // sequence rewound and paused.
+               m_MagnetAnim.Restart(true, -1);
+           });
     }
 
     public void Merchant()
@@ -310,7 +342,8 @@
                    {
                        // The rigged branch never clears m_IsStopTurning and turns off clicks on
                        // m_BigTurnEvent, so the wheel cannot be spun again. Instead it grants
-                       // L22CowToy, makes the merchant clickable and resumes movement.
+                       // L22CowToy, makes the merchant clickable and resumes movement. m_IsCheat
+                       // is read only now, so a magnet applied mid-spin is honoured as well.
                        DOTween.Sequence()
                        .Append(m_Pointer.DORotate(new Vector3(0, 0, 180), 0.3f).SetEase(Ease.OutElastic))
                        .AppendInterval(0.5f)
@@ -370,8 +403,7 @@
         })
         .AppendInterval(0.2f)
         .SetLoops(-1).SetAutoKill(false);
-        // Rewind resets the sequence and pauses it, so it waits until BigTurnClickEvent restarts
-        // it.
+        // Rewind resets the sequence and pauses it, so it waits until UseMagnet restarts it.
         m_MagnetAnim.Rewind();
     }
 
